The chart window can only be zoomed and scrolled with the mouse, and pressing Escape does nothing. Add keyboard shortcuts that work wherever the focus is in the window: Ctrl with plus or minus to zoom in or out a step, Ctrl with comma or period to scroll left or right, and Escape to leave a zoomed view. A shortcut must do nothing while its toolbar button is disabled.

Graph_KeyDown tests for Keys.Escape and then runs an empty block, so the form has a place for keyboard handling but no behaviour in it. Every other key falls through as well. Someone working from the keyboard, typing into a picker and then wanting a closer look at the chart, has to reach for the mouse. The fix belongs in this handler, because it already receives the key and the form it acts on.

A form only sees keys meant for a focused child control when KeyPreview is true, and the chart window's focus is probably in a picker most of the time. I set it in Graph_Load, next to the line that stores m_Graph; if the designer already sets it, the assignment is harmless. Whether Graph_KeyDown is attached to the form's KeyDown event still has to be checked, as does whether the ActiveX chart passes these keys on while it has the focus itself.

For the actions I go through PerformClick on the existing toolbar buttons instead of calling the chart control directly. PerformClick raises the same Click event as the mouse, so any zoom bookkeeping in those handlers stays in one place, and it does nothing on a disabled item. That matters because the step zoom buttons are probably disabled during a user-defined zoom, and a shortcut must not get round that. Calling the click methods by hand would need a separate enabled check for each key.

The choice of keys needs some care once the form sees them first. Ctrl with the arrow keys moves by word in an editable picker, so I use comma and period for scrolling. I accept Shift along with Ctrl, since plus is a shifted key on many layouts, and the numeric keypad keys too. Ctrl together with Alt is left out because AltGr arrives that way and types characters. The four shortcuts set SuppressKeyPress so the focused picker does not also react. Escape acts only when isZoom is true and is deliberately not marked as handled, so an open picker list can still close. Enter is not touched, and it reaches the pickers as before.

Take Ctrl with Keys.Oemplus: today the handler returns with SuppressKeyPress still false and nothing happens, while afterwards SuppressKeyPress is true and toolStripButtonZoom is clicked once if it is enabled. Take Escape with isZoom true: today the empty block runs, while afterwards btnZoomOut is clicked; with isZoom false nothing happens in either case. A test should pin down both of these, that a disabled toolStripButtonZoom receives no click, that Ctrl+Alt with plus is ignored, and that a plain comma typed into a picker still arrives there.

@@ -66,6 +66,10 @@
             // Stores this instance for the static SetValues. A Graph loaded later overwrites it,
             // so SetValues always targets the most recently loaded window.
             m_Graph = this;
+
+            // Lets the form see keys before the focused picker does, so that the shortcuts in
+            // Graph_KeyDown work wherever the focus is.
+            KeyPreview = true;
         }
 
         private void toolStripButtonZoom_Click(object sender, EventArgs e)
@@ -146,11 +150,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keyboard shortcuts for the zoom and scroll buttons: Ctrl with plus or minus zooms by a
+        /// step, Ctrl with comma or period scrolls left or right, and Escape leaves a zoomed view.
+        /// PerformClick does nothing on a disabled button, so the shortcuts follow the toolbar.
+        /// </summary>
         private void Graph_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-            }
+                // Not marked as handled, so Escape still closes an open picker list.
+                if (isZoom)
+                    btnZoomOut.PerformClick();
+                return;
+            }
+
+            // AltGr arrives as Ctrl+Alt and types characters, so it is left alone.
+            if (!e.Control || e.Alt)
+                return;
+
+            ToolStripItem button;
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    button = toolStripButtonZoom;
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    button = toolStripButton3;
+                    break;
+                case Keys.Oemcomma:
+                    button = btnMoveLeft;
+                    break;
+                case Keys.OemPeriod:
+                    button = btnMoveRight;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the key from also reaching the focused picker.
+            e.SuppressKeyPress = true;
+            button.PerformClick();
         }
 
         /// <summary>
